The service tests check one user's files thoroughly but never check that users are kept apart. A second user could read or overwrite the first user's file of the same name, and no test would notice. A deleted user's identity is also never tried against the file operations, and deleting the same user twice is never tried. File names with a subfolder or a parent step are only tried with forward slashes. The suite should pin these down so the per-user separation and the refusal rules cannot quietly regress.

All of these tests drive the service through the proxy, against a host that keeps its files in the test's own folder. The stored-file test shows that a put under "Alarms.xml" ends up as alice_Alarms.xml. That is the username, an underscore and the file name. Yet every file test uses the single identity alice, and the only other user that touches files is nobody. Whether two users asking for the same file name really get two files is never checked. That separation is the whole point of the naming scheme, and a regression there would leak one user's alarms to another.

I want a second identity held as a field next to alice and aliceWrongHash, in the same four-entry order the client sends. I call it bob, with its own hash "hash7". The existing login test builds a throwaway "bob" array with "hash1" inline. I leave that one alone, because it deliberately reuses alice's hash to show an unknown user fails. The field serves the new test only, and each test gets a fresh host, so the name does not clash.

The new test creates both users and stores "<Alarms><Alarm>alice</Alarm></Alarms>" for alice. Asked for the same "Alarms.xml", bob must get what the stored-file test already shows for a file never stored: null, and a stamp of DateTime.MinValue. Under a bug where the user prefix was dropped, bob would get alice's text back. After bob puts "<Alarms><Alarm>bob</Alarm></Alarms>", each user reads back exactly their own text, and bob_Alarms.xml exists in the folder. Byte-for-byte comparison is safe for these strings: the stored-file test already gets "<Alarms><Alarm>two</Alarm></Alarms>" back unchanged. Only the self-closing "<Alarms/>" is re-serialized. Finally, alice's name with bob's hash must not read alice's file. That pins down that the login check pairs the hash with its own user and does not accept any stored hash.

The deletion test checks the user is gone only through IsExistingUser and IsUserLoginValid after a restart. Before the restart, while the same service instance is running, I also check that the deleted identity is refused by PutXmlFile and GetXmlFile. The refusal test shows that a wrong hash yields false and null from these. A deleted user's login should fail the same way, so the expected values follow from behaviour the suite already relies on. A second DeleteExistingUser(alice) should return false, just as a second create returns false. These checks sit between the successful delete and StopService, so the comment about the restart proving the file write stays true.

In the refusal test, the present lines try "sub/Alarms.xml" and "../Alarms.xml" for put, and "../Alarms.xml" for get. The host is a Windows service, where the backslash is just as much a path separator. A check that only looked for '/' would let "..\Alarms.xml" write alice_..\Alarms.xml, which names a subfolder of the folder rather than a file in it. I add the backslash forms for put and get. I also add a get of "sub/Alarms.xml", which today is only tried for put, and adjust the comment to say either separator is refused.

I considered checking backups or file removal on deletion as well. The code here says nothing about whether deletion removes a user's files. The backup name is only matched by a wildcard, so the exact name is never known. Asserting on either would guess at behaviour rather than pin down what the tests already establish, so I leave them out.

Nothing existing is loosened. Every current assertion stays, and the new ones only extend coverage. The proxy field is closed in Dispose as before, and the new test uses only that proxy, so no extra Close is needed. The expected values all rest on failure values the suite already asserts elsewhere: false, null and DateTime.MinValue.

@@ -25,6 +25,10 @@
         /// The same user with another hash, for the cases that must be refused.
         /// </summary>
         private readonly string[] aliceWrongHash = { "alice", "hash2", "host", "127.0.0.1" };
+        /// <summary>
+        /// A second user with a hash of its own, for the cases that must keep users apart.
+        /// </summary>
+        private readonly string[] bob = { "bob", "hash7", "host", "127.0.0.1" };
         private readonly ClockMarkServiceClient client = Client();
 
         public override void Dispose()
@@ -61,6 +65,10 @@
             Assert.False(client.DeleteExistingUser(aliceWrongHash));
             Assert.True(client.IsExistingUser(alice));
             Assert.True(client.DeleteExistingUser(alice));
+            // Once deleted, the identity neither reaches its files nor deletes a second time.
+            Assert.False(client.PutXmlFile(alice, "Alarms.xml", "<Alarms/>"));
+            Assert.Null(client.GetXmlFile(alice, "Alarms.xml"));
+            Assert.False(client.DeleteExistingUser(alice));
 
             // A restarted host builds its service from the users file again.
             ClockMarkHost.ClockMarkServiceHost.StopService();
@@ -97,6 +105,27 @@
         }
 
         [Fact]
+        public void FilesOfOneUserStayApartFromAnothers()
+        {
+            client.CreateNewUser(alice);
+            client.CreateNewUser(bob);
+            Assert.True(client.PutXmlFile(alice, "Alarms.xml", "<Alarms><Alarm>alice</Alarm></Alarms>"));
+
+            // The same file name under another user reads as never stored.
+            Assert.Null(client.GetXmlFile(bob, "Alarms.xml"));
+            Assert.Equal(DateTime.MinValue, client.GetXmlFileTimeStamp(bob, "Alarms.xml"));
+
+            // Bob's own put lands in his own file and leaves alice's text alone.
+            Assert.True(client.PutXmlFile(bob, "Alarms.xml", "<Alarms><Alarm>bob</Alarm></Alarms>"));
+            Assert.True(File.Exists(Path.Combine(Folder, "bob_Alarms.xml")));
+            Assert.Equal("<Alarms><Alarm>bob</Alarm></Alarms>", client.GetXmlFile(bob, "Alarms.xml"));
+            Assert.Equal("<Alarms><Alarm>alice</Alarm></Alarms>", client.GetXmlFile(alice, "Alarms.xml"));
+
+            // Bob's hash does not open alice's files under her name.
+            Assert.Null(client.GetXmlFile(new[] { "alice", "hash7", "host", "127.0.0.1" }, "Alarms.xml"));
+        }
+
+        [Fact]
         public void UsersFileKeepsEveryUserAcrossARestartAndAnUnreadableOneIsNotOverwritten()
         {
             string usersFile = Path.Combine(Folder, "ClockMarkUsers.xml");
@@ -150,10 +179,14 @@
             Assert.Equal("<Alarms />", client.GetXmlFile(alice, "Alarms.xml"));
 
             // File names with a subfolder or a parent step are refused, for writing and for
-            // reading.
+            // reading, with either separator.
             Assert.False(client.PutXmlFile(alice, "sub/Alarms.xml", "<Alarms/>"));
             Assert.False(client.PutXmlFile(alice, "../Alarms.xml", "<Alarms/>"));
+            Assert.Null(client.GetXmlFile(alice, "sub/Alarms.xml"));
             Assert.Null(client.GetXmlFile(alice, "../Alarms.xml"));
+            Assert.False(client.PutXmlFile(alice, "sub\\Alarms.xml", "<Alarms/>"));
+            Assert.False(client.PutXmlFile(alice, "..\\Alarms.xml", "<Alarms/>"));
+            Assert.Null(client.GetXmlFile(alice, "..\\Alarms.xml"));
         }
 
         [Fact]
